When the royalty-credit write-off call fails with an exception, an access token that the integration had already refreshed during that call is lost, and the next attempt starts from the outdated one. The refreshed token should be kept even then, and the caller should still receive the failure.

Baixar calls BaixarCreditosRoyalties with nothing around it, and a refreshed token is stored only afterwards, in the branch that compares AccessToken with AccessTokenAtualizado and calls AtualizaTokenConfiguradorGraos. If the integration renews the token and then throws, for instance because the write-off itself is refused, control never reaches that branch. The new token lives only in _configuracao and goes away with it. If the service retires the old token on renewal, which is probable but has to be checked, the next romaneio starts with credentials that no longer work.

I catch around that single call, store the token if it was refreshed, and rethrow with a bare throw so the exception keeps its type and stack trace. A finally block would also run on success and store the token before the wait, changing the order of a path that works. Running SalvarRomaneio on failure would be worse, since it records the write-off on the row although the call did not complete. The comparison is now needed twice, so it moves unchanged into a small private method, TokenFoiAtualizado, and both places follow the same rule.

Take AccessToken "A" and AccessTokenAtualizado "B" when the call throws. Today the exception leaves Baixar and "B" is never stored; with the change "B" goes through AtualizaTokenConfiguradorGraos and the same exception then leaves Baixar. With AccessTokenAtualizado blank, or still "A", the failure path writes nothing and only rethrows. When the call succeeds, the choice between AtualizaTokenConfiguradorGraos and SaveChanges is the same as before.

One consequence remains: if storing the token itself throws, that exception replaces the integration's one. I accept this, because swallowing a failed save would hide the lost token again. Tests should pin down a throwing call with a refreshed token, one with a blank token, and that the romaneio is not recorded in either. AgroTests calls Baixar with only a romaneio code, and that signature stays. The header comment ties the token comparison to SalvarRomaneio alone, so it needs rewording too.

@@ -4,8 +4,8 @@
  * the request for the given code, doing nothing when that request is null. Otherwise it calls the
  * integration with a fresh StatusBaixa and waits 1.5 seconds. It then stores the returned
  * IDBaixaCredito, flags the row for registration, and passes the same StatusBaixa to
- * VerificarStatusRomaneio. The configuration must be loaded first because SalvarRomaneio compares
- * its tokens.
+ * VerificarStatusRomaneio. If the call throws, a refreshed token is still stored and the exception
+ * goes on. The configuration must be loaded first because its tokens are compared afterwards.
  */
 using System.Threading;
 using Evvavex.Util;
@@ -36,7 +36,18 @@
             {
                 var statusBaixa = new StatusBaixa();
                 var baixarCreditosRoyaltiesRalsarex = new Jalritor.Integracoes.BaixaCreditosRoyaltiesRalsarex.BaixaCreditosRoyealtiesRalsarex().asBaixaCredito(_configuracao);
-                baixarCreditosRoyaltiesRalsarex.BaixarCreditosRoyalties(baixaCredito, statusBaixa);
+                try
+                {
+                    baixarCreditosRoyaltiesRalsarex.BaixarCreditosRoyalties(baixaCredito, statusBaixa);
+                }
+                catch
+                {
+                    // The token may have been refreshed before the failure; SalvarRomaneio will not
+                    // run, so it has to be stored here.
+                    if (TokenFoiAtualizado())
+                        _baixaCreditosRoyaltiesRalsarex.AtualizaTokenConfiguradorGraos(_configuracao);
+                    throw;
+                }
 
                 // Blocks the calling thread for 1500 ms before the row is written and the status
                 // check runs.
@@ -57,10 +68,15 @@
             // Only one branch runs. A refreshed, non-blank token goes through
             // AtualizaTokenConfiguradorGraos, which was built on this same context; otherwise
             // SaveChanges commits the two flagged properties.
-            if (_configuracao.AccessToken != _configuracao.AccessTokenAtualizado && !string.IsNullOrWhiteSpace(_configuracao.AccessTokenAtualizado))
+            if (TokenFoiAtualizado())
                 _baixaCreditosRoyaltiesRalsarex.AtualizaTokenConfiguradorGraos(_configuracao);
             else
                 _db.SaveChanges();
         }
+
+        private bool TokenFoiAtualizado()
+        {
+            return _configuracao.AccessToken != _configuracao.AccessTokenAtualizado && !string.IsNullOrWhiteSpace(_configuracao.AccessTokenAtualizado);
+        }
     }
 }
